Calendar entries are meant to be bound to the view, but TerminEintrag only announces changes to IsSelected. If the name, description, flags, start offset, duration, colour or Data of a displayed entry changes, the display keeps showing the old value. Every public property should announce its change when its value really changes, and stay silent when it does not. Taking over another entry's values with copy should announce what changed too, and listeners should never see a half-copied entry. The stored values, including durations below 1 becoming 0, must stay as they are today.

The class derives from BindableBase, yet the setters for Name, Beschreibung, ShowEmpty, IsDragable, TerminOrderTime, FixerZeit, TerminColor and Data are plain assignments to their fields. TerminDuration assigns and then clamps, again without telling anyone. The header comment says as much: only IsSelected raises a notification, and bindings to the rest do not refresh. So the base class offers exactly what is needed, and all but one property ignore it.

This matters because entries are changed after they have been created. KalenderTermin writes TerminOrderTime from ZeitTag.TotalSeconds and TerminDuration from the difference between _ende and _anfang, and TerminTag assigns te.TerminOrderTime when it places an entry. If such an entry is on screen at that moment, a binding to the offset or duration has no reason to read again. The view then probably has to be rebuilt or refreshed by some other route, which is work that the entry itself should make unnecessary.

For most properties the answer is simple: SetValue with the field, the value and the property name, which is the pattern the class already relies on for IsSelected. SetValue compares first and only stores and raises when the values differ. For strings, booleans and integers, skipping the store on equal values makes no observable difference. I prefer this to raising unconditionally, because code that lays out a day may well write the same offset again, and each needless event would cost a refresh.

TerminDuration needs a little more care. Today the raw value goes into the field and is then corrected if it is below 1. If I handed the raw value to SetValue first and clamped afterwards, a listener would read a negative duration during the event, and the correction to 0 would go unannounced. So I clamp into a local first and pass only the result on. The field then never holds a negative number, not even briefly.

Take an entry with a duration of 3600 that is assigned -5. Under the present setter the field becomes -5, then 0, and nobody hears about it, so a bound duration keeps showing 3600. With the new setter the local is 0, the field goes from 3600 to 0, and there is one event for TerminDuration in which a listener reads 0. Assigning -5 again yields 0 once more, equals what is stored and raises nothing.

Data is the property where SetValue would be wrong. It is typed as object, and SetValue judges by equality, so a payload class that overrides Equals could make a new instance look the same as the old one. SetValue would then keep the old reference, whereas today's setter always takes the new one. That would be a silent change in what callers get back. I therefore compare by reference, store the value and raise the event myself with RaisePropertyChanged. A boxed number may be announced although its content is the same, which is harmless.

The other half of the problem is copy. It writes the fields directly, so even with all setters fixed, copying onto an entry that is already displayed would leave every binding stale. The obvious remedy is to assign through the properties instead. That does raise the events, but one after another while the copying is still under way, and a listener that reads a second property during the first event would find a mix of both entries.

A small case shows the difference. The target has Name "Lauf", TerminOrderTime 28800 and TerminDuration 3600; the source has "Rad", 28800 and 5400, and everything else is equal. At present copy stores all the values and raises nothing. Going through the setters, a listener reacting to Name would still read 3600. I want it to read 5400 already, so copy first takes over all the values and only then raises events for Name and TerminDuration, in that order. TerminOrderTime did not change and stays silent.

To do that, copy needs to remember which values differed. A small private generic helper compares the field with the incoming value, notes the property name if they differ and then stores the value in either case. Storing always keeps the result of copy the same as it is now. Data again gets its own lines, with a reference comparison for the note and an unconditional assignment, for the same reason as in its setter. The list of names requires System.Collections.Generic. I considered a single event with an empty property name, meaning that everything changed, but listeners that filter by name would then miss it.

The early return for a null source stays in front of all this, so copying from null still changes nothing and now also announces nothing. Copying an entry onto itself finds no differences and is equally quiet. IsSelected is deliberately not copied, according to the comment on copy, and I leave that alone, so there is no event for it either. During construction nobody can have subscribed yet, so TerminEintragTraining, which calls copy(te), pays only for a short list.

No signature changes. The callers that read or write these properties compile as before and get the same values back. What they may notice is that PropertyChanged now fires where it used to be silent. That deserves a check in handlers attached to entries: one that reacts to any property without looking at the name probably runs more often now, and one that writes TerminOrderTime back from inside its own handler settles only once it writes the same value again. I also want to check whether a derived class already raises events for one of these properties itself, since that would announce it twice.

The comments have to follow. The header's statement that only IsSelected notifies becomes false and has to describe the new behaviour, including the collected events of copy. The comment on copy should say when the events come, because that ordering is a promise that a later simplification back to the setters would break. The remark on zero and negative durations remains true and moves next to the clamping.

Tests should subscribe to PropertyChanged and pin down a few things. Each property raises exactly one event under its own name when it changes and none when the same value is assigned. A duration of 3600 set to -5 reads 0 inside the event. A Data payload that is equal but a different instance is stored and announced, both through the setter and through copy. Finally, a listener on Name during copy already reads the source's duration, and copy leaves IsSelected untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds one calendar entry's display flags, its offset and duration in seconds, its colour and an
- * untyped Data payload; copy and the copy constructor duplicate it field by field. Only IsSelected
- * raises property-change notification through BindableBase, so bindings to the other properties do
- * not refresh when those properties change.
+ * untyped Data payload; copy and the copy constructor duplicate it field by field. Every property
+ * raises property-change notification through BindableBase when its value changes, so bindings
+ * refresh. copy takes over all values first and then raises the notifications for those that
+ * differed.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 
 namespace ObraNex.MAT.Kalender {
@@ -39,40 +41,65 @@
 
         /// <summary>
         /// IsSelected is not copied, and Data is assigned by reference, so both entries share the
-        /// same payload object.
+        /// same payload object. Changed properties are announced only after all values have been
+        /// taken over, so a listener never sees a partly copied entry.
         /// </summary>
         public void copy(TerminEintrag te) {
             if (te == null)
                 return;
-            _showEmpty = te.ShowEmpty;
-            _isDragable = te._isDragable;
-            _name = te.Name;
-            _beschreibung = te.Beschreibung;
-            _terminOrderTime = te.TerminOrderTime;
-            _terminDuration = te.TerminDuration;
-            _fixeZeit = te.FixerZeit;
-            _terminColor = te.TerminColor;
+            var geaendert = new List<string>();
+            uebernehme(ref _showEmpty, te.ShowEmpty, nameof(ShowEmpty), geaendert);
+            uebernehme(ref _isDragable, te.IsDragable, nameof(IsDragable), geaendert);
+            uebernehme(ref _name, te.Name, nameof(Name), geaendert);
+            uebernehme(ref _beschreibung, te.Beschreibung, nameof(Beschreibung), geaendert);
+            uebernehme(ref _terminOrderTime, te.TerminOrderTime, nameof(TerminOrderTime), geaendert);
+            uebernehme(ref _terminDuration, te.TerminDuration, nameof(TerminDuration), geaendert);
+            uebernehme(ref _fixeZeit, te.FixerZeit, nameof(FixerZeit), geaendert);
+            uebernehme(ref _terminColor, te.TerminColor, nameof(TerminColor), geaendert);
+            // Data counts as changed as soon as it is another instance, even an equal one.
+            if (!ReferenceEquals(_data, te.Data))
+                geaendert.Add(nameof(Data));
             _data = te.Data;
+
+            foreach (string name in geaendert)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores wert in feld and notes the property name if the value differs from the old one.
+        /// </summary>
+        private static void uebernehme<T>(ref T feld, T wert, string name, List<string> geaendert) {
+            if (!EqualityComparer<T>.Default.Equals(feld, wert))
+                geaendert.Add(name);
+            feld = wert;
         }
 
         public string Name {
             get => _name;
-            set => _name = value;
+            set {
+                SetValue(ref _name, value, nameof(Name));
+            }
         }
 
         public string Beschreibung {
             get => _beschreibung;
-            set => _beschreibung = value;
+            set {
+                SetValue(ref _beschreibung, value, nameof(Beschreibung));
+            }
         }
 
         public bool ShowEmpty {
             get => _showEmpty;
-            set => _showEmpty = value;
+            set {
+                SetValue(ref _showEmpty, value, nameof(ShowEmpty));
+            }
         }
 
         public bool IsDragable {
             get => _isDragable;
-            set => _isDragable = value;
+            set {
+                SetValue(ref _isDragable, value, nameof(IsDragable));
+            }
         }
 
         /// <summary>
@@ -94,32 +121,43 @@
         /// </summary>
         public Int32 TerminOrderTime {
             get => _terminOrderTime;
-            set => _terminOrderTime = value;
+            set {
+                SetValue(ref _terminOrderTime, value, nameof(TerminOrderTime));
+            }
         }
 
         public Int32 TerminDuration {
             get => _terminDuration;
             set {
-                _terminDuration = value;
                 // Zero and negative durations are stored as 0, so −5 becomes 0.
-                if (_terminDuration < 1)
-                    _terminDuration = 0;
+                Int32 dauer = value < 1 ? 0 : value;
+                SetValue(ref _terminDuration, dauer, nameof(TerminDuration));
             }
         }
 
         public bool FixerZeit {
             get => _fixeZeit;
-            set => _fixeZeit = value;
+            set {
+                SetValue(ref _fixeZeit, value, nameof(FixerZeit));
+            }
         }
 
         public Int32 TerminColor {
             get => _terminColor;
-            set => _terminColor = value;
+            set {
+                SetValue(ref _terminColor, value, nameof(TerminColor));
+            }
         }
 
         public object Data {
             get => _data;
-            set => _data = value;
+            set {
+                // SetValue would keep the old payload if the new one is merely equal to it.
+                if (ReferenceEquals(_data, value))
+                    return;
+                _data = value;
+                RaisePropertyChanged(nameof(Data));
+            }
         }
     }
 }
